When a kill gives a soul vessel more fullness than it has room for, the excess vanishes and the calling code has no way of knowing how much was lost. Let whoever fills a vessel learn what did not fit, so it can go elsewhere. Existing filling behaviour must stay the same.

AddFullness adds the amount to _curFullness, clamps the result to _maxFullness and returns nothing. The clamp is right for the vessel, but it is also the only moment at which the excess is known, and the value is overwritten there without being reported. The player code looks up a vessel that is not yet full and adds the victim's MaxHealth times a factor, so a strong creature can easily overshoot a nearly full vessel. That code cannot pass the remainder to another vessel, because it never learns that there is one.

I want AddFullness itself to return the surplus. A caller could instead compare GetFullness with GetMaxFullness before each call, but that repeats the capping rule outside the class that owns it. Returning the amount accepted would also work, yet the surplus is what a caller would hand to the next vessel, and zero reads naturally as nothing left over. Going from void to float keeps the present call valid, since it is a plain statement that can ignore the result.

At 90, adding 25 leaves the vessel at 100 today and the caller gets nothing back. With the new behaviour it still ends at 100, and the caller receives 15. At 40, adding 25 gives 65 both before and after, and the return value is 0. Landing exactly on the maximum also returns 0, because the comparison is strict. A negative amount still lowers the value without a floor, and returns 0 as long as the result is not above the maximum. If the value somehow starts above the maximum, the old excess is counted in the surplus too, so nothing disappears silently.

Spilling into a second vessel remains a decision for the player code; this only makes it possible. The summary on the method and the description at the top of the file both need to mention the result. A test should pin down the 90 plus 25 case, an amount that fits, and an exact fill, checking the stored fullness and the returned surplus each time.

@@ -1,9 +1,9 @@
 /*
  * A container item holding a fullness value from 0 up to 100, drawn as part of a full sprite laid
- * over its empty sprite. AddFullness raises the value and caps it at the maximum, and
- * EmptyFullness resets it to zero. Each draw override turns the fill ratio into a pixel height of
- * the full sprite to overlay. The value is saved as an XML attribute, while the network overrides
- * only pass through to the base.
+ * over its empty sprite. AddFullness raises the value, caps it at the maximum and returns what did
+ * not fit. EmptyFullness resets it to zero. Each draw override turns the fill ratio into a pixel
+ * height of the full sprite to overlay. The value is saved as an XML attribute, while the network
+ * overrides only pass through to the base.
  */
 using System;
 using System.Xml.Linq;
@@ -51,15 +51,21 @@
         }
 
         /// <summary>
-        /// Only the upper bound is enforced here. For example, at 90, adding 25 gives 100.
+        /// Only the upper bound is enforced here. Returns the surplus above the maximum, or 0 when
+        /// everything fits. For example, at 90, adding 25 gives 100 and returns 15.
         /// </summary>
-        public void AddFullness(float amount)
-        {
+        public float AddFullness(float amount)
+        {
+            float surplus = 0;
+
             _curFullness += amount;
             if (_curFullness > _maxFullness)
             {
+                surplus = _curFullness - _maxFullness;
                 _curFullness = _maxFullness;
             }
+
+            return surplus;
         }
 
         public void EmptyFullness()
